Saving host settings only works when the request carries all three sections: both endpoints and the panel style. If one is left out, the save fails with a null reference, and any section before it has already been stored. An administrator who only wants to change one endpoint or the style has to resend everything.

Let a save carry any subset of the sections. Sections left out must keep their stored settings, and a full save must behave as it does today. The two endpoints should also stop having separately maintained read and write logic, so they cannot drift apart.

UpdateAllSettings passes each of its three sections straight to a private helper, in a fixed order: the Cho.Cho endpoint, the Cho.ROL endpoint, then the panel style. Each helper dereferences its argument in its first statement. A section that is null therefore becomes a NullReferenceException inside the helper, and the existing summary says as much. So the method is called an update of all settings, and it really does demand all of them, but nothing about the settings themselves requires that.

The failure is also uneven, because the writes happen as the method goes along. Suppose a request has the first endpoint filled in, the second one null and a panel style. Today the three Cho.Cho values go through SettingManager, then the second helper throws on settings.BaseUri, and the panel style is never reached. The caller sees an error although a third of the request has been handed to the setting system. Under the new lines the same request writes the three Cho.Cho values, skips the Cho.ROL ones and writes Cho.Panel.StyleSetting.

A second example shows the more ordinary need. A request carries only the second endpoint, with BaseUri "u", UserName "n" and Password "p". At present the very first helper receives null and throws before anything is written, so the one section the caller cares about is lost. With the change, Cho.ROL.BaseUri gets "u", Cho.ROL.UserName gets "n", Cho.ROL.Password gets "p", and no other key is touched.

I take null as the sign that a section is absent. It is the natural result when a property is missing from a posted body, and it costs nothing in compatibility: a null section can only end in an exception today, so no working caller depends on it. The decision belongs in UpdateAllSettings and not in the helpers, because there the whole rule can be read in one glance, and the helpers keep the simple contract that they write what they are given.

The obvious alternative is to leave the service alone and have the client read everything, alter one section and send the lot back. That works badly here. Two administrators saving different sections could overwrite each other's values with stale ones. It also interacts with the panel style: GetAppPanelStyleSettings replaces a null stored value with ChoStyleSettings.Default(), so a round trip would submit that default as if somebody had chosen it. Skipping the section avoids both effects.

Another option is a separate public update method for each section. I prefer not to go there, since the input object already has three distinct sections and can express a subset by itself. More public methods would probably mean more routes and additions to IChoHostSettingsApplicationService, all for something the present method can carry. Rejecting an incomplete request before the first write would cure the half-finished save, but it would still force callers to resend everything.

The meaning of a section that is present should not change. If an endpoint section arrives with a BaseUri and a null UserName, the null is passed to ChangeSettingForApplicationAsync now, and it still will be. Treating null fields as "keep" as well would be tempting, but it would take away whatever callers get today from sending null for a single field. So the granularity is the section, and the summary on the method should say so plainly, because that is the question a client author will ask.

The endpoint helpers deserve attention at the same time. There are two readers and two writers, and each pair is identical apart from the Cho.Cho or Cho.ROL part of the key. Every endpoint key is spelled once for reading and once for writing, so a new endpoint field would have to be added in four places. One reader and one writer that take the key prefix leave two places, and they make it certain that both endpoints follow the same rules when a section is written.

The cost of building keys from a prefix is that a text search for a full key no longer lands on the lookup itself. I accept that, but the constants should carry a comment that spells out how the keys are composed. The prefix holds no trailing dot and the helpers append ".BaseUri", ".UserName" and ".Password", which yields exactly the six strings used today. That matters because the strings have to match what ChoSettingProvider declares, and stored values hang on them. The panel style key becomes a constant too, shared by its reader and its writer.

Some comments would become false and need rewording. The header speaks of three helpers and of writing each section back. The summary on UpdateAllSettings describes the exception for a null section. The remark beside the password write mentions only Cho.Cho.Password, and once the writer is shared it has to stay limited to that key, as I should not extend the statement about encryption to the other endpoint without checking the provider.

Two things outside this class still have to be checked. If ChoHostSettingsEditInput marks its sections as required, validation would probably refuse a partial request before it gets here. If the input creates its sections by default, an omitted one would arrive as an object full of nulls and be written as such. Neither affects a full save. An input with all three sections null simply writes nothing, which is a fair reading of an empty request, while a null input itself still throws on the first property access.

Tests should pin the set and order of writes on a substituted setting manager. A full input must produce seven calls, the Cho.Cho keys first, then Cho.ROL, then Cho.Panel.StyleSetting, with the same values as before. Each section sent alone must touch only its own keys, and the case with the middle section missing must still reach the panel style. One case should hold a null field inside a present section and expect that null to be passed on. On the reading side, distinct values under all six endpoint keys would catch a mixed-up prefix.

@@ -1,8 +1,10 @@
 /*
  * Host-side application service that reads and writes the application-level settings for two
  * external endpoints and the panel style. GetAllSettings assembles a ChoHostSettingsEditInput from
- * three helpers, and UpdateAllSettings writes each section back through SettingManager in a fixed
- * order. The Cho.Cho keys map to CheckOneEndpointSettings and the Cho.ROL keys map to
+ * the stored values, and UpdateAllSettings writes the sections it is given back through
+ * SettingManager in a fixed order, leaving the settings of an omitted section alone. Both endpoints
+ * share one reading and one writing helper, which take the key prefix of the endpoint.
+ * The Cho.Cho keys map to CheckOneEndpointSettings and the Cho.ROL keys map to
  * RiesgoOnlineEndpointSettings. The key strings used here must match the ones declared by
  * ChoSettingProvider.
  */
@@ -22,6 +24,12 @@
     [MultiTenancySide(MultiTenancySides.Host)]
     public class ChoHostSettingsApplicationService : ChoAppServiceBase, IChoHostSettingsApplicationService
     {
+        // Each endpoint keeps its values under its prefix followed by .BaseUri, .UserName and
+        // .Password, for example Cho.Cho.BaseUri or Cho.ROL.Password.
+        private const string ChoKeyPrefix = "Cho.Cho";
+        private const string RolKeyPrefix = "Cho.ROL";
+        private const string PanelStyleKey = "Cho.Panel.StyleSetting";
+
         #region Get
 
         [HttpGet]
@@ -31,28 +39,19 @@
             // setting lookups in turn.
             return new ChoHostSettingsEditInput
             {
-                CheckOneEndpointSettings = await GetCheckOneApiSettingsAsync(),
-                RiesgoOnlineEndpointSettings = await GetRiesgoOnlineSettingsAsync(),
+                CheckOneEndpointSettings = await GetEndpointSettingsAsync(ChoKeyPrefix),
+                RiesgoOnlineEndpointSettings = await GetEndpointSettingsAsync(RolKeyPrefix),
                 PanelStyleSetting = await GetAppPanelStyleSettings(),
             };
         }
 
-        private async Task<ExternalServiceEndpoint> GetCheckOneApiSettingsAsync()
+        private async Task<ExternalServiceEndpoint> GetEndpointSettingsAsync(string keyPrefix)
         {
             return new ExternalServiceEndpoint
             {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Cho.Cho.BaseUri"),
-                UserName = await SettingManager.GetSettingValueForApplicationAsync("Cho.Cho.UserName"),
-                Password = await SettingManager.GetSettingValueForApplicationAsync("Cho.Cho.Password"),
-            };
-        }
-        private async Task<ExternalServiceEndpoint> GetRiesgoOnlineSettingsAsync()
-        {
-            return new ExternalServiceEndpoint
-            {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Cho.ROL.BaseUri"),
-                UserName = await SettingManager.GetSettingValueForApplicationAsync("Cho.ROL.UserName"),
-                Password = await SettingManager.GetSettingValueForApplicationAsync("Cho.ROL.Password"),
+                BaseUri = await SettingManager.GetSettingValueForApplicationAsync(keyPrefix + ".BaseUri"),
+                UserName = await SettingManager.GetSettingValueForApplicationAsync(keyPrefix + ".UserName"),
+                Password = await SettingManager.GetSettingValueForApplicationAsync(keyPrefix + ".Password"),
             };
         }
 
@@ -64,7 +63,7 @@
         {
             var ret = new ChoStyleSettings
             {
-                ChoPanelStyleSetting = await SettingManager.GetSettingValueForApplicationAsync("Cho.Panel.StyleSetting")
+                ChoPanelStyleSetting = await SettingManager.GetSettingValueForApplicationAsync(PanelStyleKey)
             };
             // A null stored value, which is what the declared settings hold until one is set,
             // causes the whole object to be replaced with ChoStyleSettings.Default().
@@ -77,36 +76,39 @@
         #region Update
 
         /// <summary>
-        /// The two endpoint sections are written first and the panel style last, with every setting
-        /// going through its own awaited call. If a section in input is null, its helper throws
-        /// when it dereferences that section, after the earlier sections have already been written.
+        /// Writes the sections that input carries. A section that is null is skipped, and its stored
+        /// settings stay as they are. The two endpoint sections are written first and the panel
+        /// style last, with every setting going through its own awaited call. A section that is
+        /// present is written whole, so a null field inside it is passed on as null.
         /// </summary>
         [HttpPost]
         public async Task UpdateAllSettings(ChoHostSettingsEditInput input)
         {
-            await UpdateCheckOneApiSettingsAsync(input.CheckOneEndpointSettings);
-            await UpdateRiesgoOnlineSettingsAsync(input.RiesgoOnlineEndpointSettings);
-            await UpdatePanelStyleAppSettingAsync(input.PanelStyleSetting);
+            if (input.CheckOneEndpointSettings != null)
+            {
+                await UpdateEndpointSettingsAsync(ChoKeyPrefix, input.CheckOneEndpointSettings);
+            }
+            if (input.RiesgoOnlineEndpointSettings != null)
+            {
+                await UpdateEndpointSettingsAsync(RolKeyPrefix, input.RiesgoOnlineEndpointSettings);
+            }
+            if (input.PanelStyleSetting != null)
+            {
+                await UpdatePanelStyleAppSettingAsync(input.PanelStyleSetting);
+            }
         }
 
-        private async Task UpdateCheckOneApiSettingsAsync(ExternalServiceEndpoint settings)
+        private async Task UpdateEndpointSettingsAsync(string keyPrefix, ExternalServiceEndpoint settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.Cho.BaseUri", settings.BaseUri);
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.Cho.UserName", settings.UserName);
-            // The password is passed as given to Cho.Cho.Password. The provider declares that
-            // setting as encrypted, so encryption happens inside the setting system.
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.Cho.Password", settings.Password);
-        }
-
-        private async Task UpdateRiesgoOnlineSettingsAsync(ExternalServiceEndpoint settings)
-        {
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.ROL.BaseUri", settings.BaseUri);
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.ROL.UserName", settings.UserName);
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.ROL.Password", settings.Password);
+            await SettingManager.ChangeSettingForApplicationAsync(keyPrefix + ".BaseUri", settings.BaseUri);
+            await SettingManager.ChangeSettingForApplicationAsync(keyPrefix + ".UserName", settings.UserName);
+            // The password is passed as given. The provider declares Cho.Cho.Password as
+            // encrypted, so encryption of that setting happens inside the setting system.
+            await SettingManager.ChangeSettingForApplicationAsync(keyPrefix + ".Password", settings.Password);
         }
         private async Task UpdatePanelStyleAppSettingAsync(ChoStyleSettings settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("Cho.Panel.StyleSetting", settings.ChoPanelStyleSetting);
+            await SettingManager.ChangeSettingForApplicationAsync(PanelStyleKey, settings.ChoPanelStyleSetting);
         }
         #endregion
     }
